Only the Play test checks that a loaded level is really live, with its belts on, its player carried and its game time keeping pace. After a claimed player, a restart from the pause menu or a level skipped by ad, the tests settle for the running flag, and after Resume for any gain in game time. A level that stands still or runs slow would pass. Hold all these ways into a level to the standard of the Play test, and cover Restart from both the pause and the fail menu, on level 1 and level 2.

The Play test already knows what a live level looks like. It reads the level's name off the HUD, checks Rule.inRuning, checks that every mover is enabled, then lets half a second pass and requires that the player has moved and that game time has grown by 0.45 to 0.55. That is a good definition, but it is written inline, so no other test benefits from it.

The other ways into a level ask for far less. After the claim dialog is answered, after the pause menu's Restart and after the skip by ad, the last check is only Assert.True(Rule.inRuning). That is a flag, and a flag can be true while the belts are disabled or the clock is stuck. The resume test does better, because it compares game time and player position with values taken earlier, but it accepts any increase at all.

Take the skip first. Suppose level 2 loads with Rule.inRuning true but its movers left disabled, so the player sits at one position. The present lines see a hidden fail menu and a true flag, and pass. With the stronger check, Assert.All over the mover list fails at once, and if the movers claimed to be enabled but carried nothing, the position comparison would fail half a second later.

Now take resume. Suppose game time comes back at half speed, reading 3.3 when the half second starts and 3.55 at its end, where the value remembered from before was 3.0. Today 3.55 is greater than 3.0 and the test is content. Under the Play test's measure the gain is 0.25, which lies below 0.45, so it fails. A healthy resume goes from 3.3 to 3.8, a gain of 0.5, and satisfies both.

So I want the definition in one place, as a static helper beside PlayLevel, called AssertLevelRuns. It takes the level number, because knowing that something runs is only half the question: a restart that quietly landed on another level would also be running. The helper compares that number with Main.Sington().nowLevel and compares the HUD text with the current level's name, then does the live checks. It also requires a non-empty mover list, since Assert.All is satisfied by an empty collection and would otherwise prove nothing.

The alternative is to copy the half-second measurement into each test. That would add the same handful of lines several times over, and the tolerance would soon differ from test to test. Folding the check into PlayLevel is also tempting, but wrong: the claim test enters level 3 through the same cover button and must find the level not running until the dialog is answered. The helper therefore has to be called where a test expects a live level, not wherever one is entered.

The helper consumes half a second of game time, and its summary says so, because a caller that measures something around it needs to know. In the Play test and the resume test this changes no timing, as the helper's half second takes the place of the one already there. In the claim test the level simply plays half a second longer before the pause button is clicked, and in the skip test the extra time falls at the very end.

No existing check may get weaker. In the Play test the name, flag, mover, position and time checks move into the helper with the same bounds, while the missing level select button and the InBelt state stay in the test itself. I keep InBelt out of the helper because it describes the player on level 1 after Play, and I would have to check the other levels before demanding it there. In the resume test the comparisons with the earlier time and position stay too: they catch a resume that throws the clock back to zero, which a fresh measurement alone would miss.

Restart deserves a case of its own. In the claim test it appears only as a means to show that level 3 has nothing left to unlock, and only from the pause menu. A theory over the two menus and levels 1 and 2 states the real promise: pressing Restart gives the same level again, live, with the menus gone. It enters the level, confirms that it runs, opens the menu by the pause button or through Fail, clicks that menu's Restart and gives the overlay the usual three seconds.

After that it checks that both menus are inactive, that TimeManager.scale is 1, and that the level stands at 100 times its number, so 100 for level 1 and 200 for level 2. The scale matters most on the pause path, where the pause has to be undone by the restart itself, as nobody presses Resume. Level 2 matters because a restart that always fell back to the first level would look perfect if only level 1 were tried.

I stop at levels 1 and 2 for the position. Level 3 probably follows the same spacing, but the claim test does not need it, so I pass 3 to the helper there and leave the position out. I also do not assert that game time returns to zero on restart. That is probably what the game does, but it still has to be checked against the rule itself, and the aim here is to pin that a restarted level runs, not to settle what its clock should show.

These checks rest on one assumption I should verify by running them: that an untouched player on levels 2 and 3 survives the extra half second after the three-second settling. I expect so, since the belts carry the player without input. The comment at the head of the class lists what the tests cover, so restarting a level belongs in that list as well.

@@ -4,7 +4,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// The game from its start: the cover, Play, pause, level-enter unlocks, skipping a level, scene changes.
+// The game from its start: the cover, Play, pause, level-enter unlocks, restarting and skipping a level,
+// scene changes.
 public class GameStartTests : World
 {
     static InGameRule Rule { get { return InGameRule.Instance; } }
@@ -51,6 +52,27 @@
     {
         Click("Canvas/Widgets/Cover/Play");
         Engine.RunSeconds(3);
+    }
+
+    /// <summary>
+    /// Asserts that the numbered level is the current one and is live: the HUD names it, its movers
+    /// are enabled, and they carry its player while game time keeps pace. Runs half a second to see
+    /// this, so that much more has been played when it returns.
+    /// </summary>
+    static void AssertLevelRuns(int number)
+    {
+        Assert.Equal(number, Main.Sington().nowLevel);
+        Assert.Equal(Main.Sington().level.name, Rule.ui.levelText.text);
+        Assert.True(Rule.inRuning);
+        // Assert.All passes on an empty list, so the list must hold something first.
+        Assert.NotEmpty(Rule.currentLevel.moverList);
+        Assert.All(Rule.currentLevel.moverList, mover => Assert.True(mover.enabled));
+        var start = PlayerPosition;
+        var time = Rule.ui.gameTime;
+        Engine.RunSeconds(0.5f);
+        Assert.NotEqual(start, PlayerPosition);
+        // Game time follows real time: 0.5 s of play gives a difference of 0.45 to 0.55.
+        Assert.InRange(Rule.ui.gameTime - time, 0.45f, 0.55f);
     }
 
     /// <summary>
@@ -100,17 +122,9 @@
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
         // Level 1 is placed at x 100; the skip test finds level 2 at x 200.
         Assert.Equal(100f, Rule.currentLevel.transform.position.x);
-        Assert.Equal(Main.Sington().level.name, Rule.ui.levelText.text);
         Assert.Null(GameObject.Find("Canvas/HUD/LevelSelectButton"));
-        Assert.True(Rule.inRuning);
         Assert.Equal(BeltPlayer.PlayerState.InBelt, Rule.currentLevel.player.currentState);
-        Assert.All(Rule.currentLevel.moverList, mover => Assert.True(mover.enabled));
-        var start = PlayerPosition;
-        var time = Rule.ui.gameTime;
-        Engine.RunSeconds(0.5f);
-        Assert.NotEqual(start, PlayerPosition);
-        // Game time follows real time: 0.5 s of play gives a difference of 0.45 to 0.55.
-        Assert.InRange(Rule.ui.gameTime - time, 0.45f, 0.55f);
+        AssertLevelRuns(1);
         // set up on the player camera, it stands at that camera's offset
         var camera = Object.FindObjectOfType<GameCamera>();
         camera.Init(Rule.currentLevel.transform, "PlayerCamera");
@@ -145,7 +159,8 @@
         Assert.Equal(1f, TimeManager.scale);
         Assert.False(Rule.ui.pauseMenu.activeSelf);
         Assert.Equal(Vector3.zero, camera.cameraTransfrom.localPosition);
-        Engine.RunSeconds(0.5f);
+        // Live again at full pace, and going on from where the pause held it.
+        AssertLevelRuns(1);
         Assert.True(Rule.ui.gameTime > time);
         Assert.NotEqual(position, PlayerPosition);
     }
@@ -166,13 +181,40 @@
         Engine.RunSeconds(3);
         Assert.Equal("player7", Main.Sington().nowPlayer);
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
-        Assert.True(Rule.inRuning);
+        AssertLevelRuns(3);
         // entered again, the level has nothing left to unlock
         Click("Canvas/HUD/PauseButton");
         Click("Canvas/PauseMenu/Restart");
         Engine.RunSeconds(3);
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
-        Assert.True(Rule.inRuning);
+        AssertLevelRuns(3);
+    }
+
+    // Restart in either menu, on the first level and on a later one: the same level again, live.
+    [Theory]
+    [InlineData("PauseMenu", 1)]
+    [InlineData("PauseMenu", 2)]
+    [InlineData("FailMenu", 1)]
+    [InlineData("FailMenu", 2)]
+    public void RestartFromAMenuRunsTheSameLevelAgain(string menu, int number)
+    {
+        StartGame();
+        Main.Sington().nowLevel = number;
+        PlayLevel();
+        AssertLevelRuns(number);
+        if (menu == "PauseMenu")
+            Click("Canvas/HUD/PauseButton");
+        else
+            Fail();
+        Click("Canvas/" + menu + "/Restart");
+        Engine.RunSeconds(3);
+        Assert.False(Rule.ui.pauseMenu.activeSelf);
+        Assert.False(Rule.ui.failMenu.activeSelf);
+        // Restart itself has to undo the pause; nobody pressed Resume.
+        Assert.Equal(1f, TimeManager.scale);
+        // Level 1 stands at x 100, level 2 at x 200.
+        Assert.Equal(100f * number, Rule.currentLevel.transform.position.x);
+        AssertLevelRuns(number);
     }
 
     [Fact]
@@ -191,7 +233,7 @@
         Assert.Equal(2, Main.Sington().nowLevel);
         Assert.Equal(200f, Rule.currentLevel.transform.position.x);
         Assert.False(Rule.ui.failMenu.activeSelf);
-        Assert.True(Rule.inRuning);
+        AssertLevelRuns(2);
     }
 
     [Fact]
